Only one overflow case of save behaviour I is covered: a full receive folder and a full OverFlow1, which sends the file to OverFlow2. The simpler first step is never checked: with only the receive folder full, the file should start OverFlow1 as in.001. A regression there would break every iterated receive folder once it fills, so add this case without repeating the setup of the existing one.

Right now the iterated-receive test does everything inline. It creates the receive folder "recv" and its OverFlow1, and fills both with in.001 to in.999. It writes a received.tmp holding "data" and builds a TransferFile named in.dat and a ReceiveClass IERCV with SaveBehavior "I". Then it calls ReceiveFileHandler.ProcessAndSaveRecvFile for site "IE-FTP" and checks that the path given back is recv/OverFlow2/in.001 and that the file holds "data". That pins down the second overflow step. The first step is left open: the move from a full receive folder into a new OverFlow1. That step is probably the one that runs most often in practice, and a mistake in how the overflow number starts (starting at 2, or at 0) would pass the current test unnoticed.

A second test that copies the fixture would repeat about fifteen lines of setup. So I am moving the setup into one private helper in the class. It takes the receive folder and the folders to fill, does the filling, the received file, the TransferFile and the ReceiveClass exactly as today, and returns the saved path with backslashes turned to slashes. The existing test then calls it with the receive folder and its OverFlow1. Its two assertions stay word for word, so nothing is loosened. The new test calls it with only the receive folder filled. I prefer a params list of full folders over a count of overflow folders: the test still names the folders it takes, which reads like the doc comment, and the helper does not encode the OverFlow naming itself.

Here are the examples. With recv and recv/OverFlow1 both holding in.001 to in.999, the helper gives back recv/OverFlow2/in.001, exactly as today. With only recv holding in.001 to in.999, the new test expects recv/OverFlow1/in.001, and the file there holds "data". The expectation that the overflow folder after the receive folder is OverFlow1 is inferred from the existing test's comment, "goes to OverFlow2 beside OverFlow1", which implies the numbering starts at 1. The handler probably creates OverFlow1 when it is missing, since it does the same for OverFlow2 in the existing case. In the new test OverFlow1 does not exist beforehand, so it also pins that creation.

On edge cases: the helper creates every folder it fills, and the receive folder is always among them in both tests, so the receive folder exists when the handler runs. Each test gets its own m_Folder from TestFolder.Create in the constructor, so the two tests do not share files. The received.tmp path and class code IERCV stay as they were, and the site stays "IE-FTP". Neither test starts a session or touches the databases, so the stand-ins are not involved.

Finally, the new test carries a short summary in the same style as its neighbour. The helper's summary describes what it builds. The existing test's summary stays true as it is.

@@ -225,58 +225,14 @@
 			return Directory.Exists(folder) && Directory.GetFiles(folder).Any(file => File.ReadAllBytes(file).SequenceEqual(data));
 		}
 
-		[Fact]
-		public void RegistrationStoresTheMailboxRoutesAsTradingPartners()
-		{
-			Start(Mailbox("ACCT01", "USER01", "API-1", "secret01"));
-
-			string log = RunSession(new string[0], new string[0]);
-
-			DORDANORDirectory[] partners = TMConfigManager.GetFullConfigList(new DORDANORDirectory()).Values.Cast<DORDANORDirectory>().ToArray();
-			Assert.All(partners, partner => Assert.True(partner.LocalMailboxAccount == "ACCT01" && partner.LocalMailboxUserID == "USER01" && partner.SiteCode == "API-1" && partner.Enabled, log));
-			Assert.Equal(new string[] { "PART1.U1", "PART2.U2" }, partners.Select(partner => partner.DirectoryAccount + "." + partner.DirectoryUserID).OrderBy(name => name));
-		}
-
-		[Fact]
-		public void CompressedSendIsReceivedDecompressedAndItsAcknowledgmentMarksTheArchive()
-		{
-			// On DORDANOR an over class that is not configured is cleared: the file keeps the
-			// sender's class INVOICE, which the receiver's receive class matches.
-			Start(Mailbox("ACCT01", "USER01", "API-1", "secret01") + Mailbox("PART1", "U1", "API-1", "secret11")
-				+ SendClass("INVOICE", "ACCT01.USER01", true) + ReceiveClass("INVOICE", null));
-			byte[] data = Data();
-			Trigger("INVOICE", "inv1.dat", "PART1.U1/INVRCV", data);
-
-			string log = RunSession(new string[] { "INVOICE" }, new string[0]);
-			SendFileArchive sent = SentArchive();
-			Assert.True(sent.Compressed && sent.CompressedFileSize < data.Length, log);
-			Assert.Equal("ACCT01.USER01 PART1.U1 API-1", sent.SendAccount + "." + sent.SendUserID + " " + sent.ReceiveAccount + "." + sent.ReceiveUserID + " " + sent.SiteCode);
-			Assert.Equal(DateTime.MinValue, sent.DateTimeReceived);
-
-			log = RunSession(new string[0], new string[] { "INVOICE" });
-			Assert.True(Holds(Path.Combine(m_Folder, "recv-INVOICE"), data), log);
-
-			log = RunSession(new string[0], new string[] { "INVOICE" });
-			Assert.True(SentArchive().DateTimeReceived != DateTime.MinValue, log);
-		}
-
-		/// <summary>Sends with one session and receives with the next.</summary>
-		private string SendAndReceive(string sendTo, byte[] data)
-		{
-			Trigger("IEOUT", "ie1.dat", sendTo, data);
-			return RunSession(new string[] { "IEOUT" }, new string[0]) + RunSession(new string[0], new string[] { "IERCV" });
-		}
-
 		/// <summary>
-		/// Save behaviour I, as a receive hands its file on: with in.001 to in.999 taken in the
-		/// receive folder and in its OverFlow1, the file goes to OverFlow2 beside OverFlow1, and
-		/// the path given back is where it is.
+		/// Hands a received file, in.dat holding "data", to save behaviour I of receive class
+		/// IERCV in the folder, with in.001 to in.999 taken in each of the full folders. Returns
+		/// the path given back.
 		/// </summary>
-		[Fact]
-		public void IteratedReceiveOverflowsIntoTheNextFolderBesideTheLast()
-		{
-			string folder = Path.Combine(m_Folder, "recv");
-			foreach (string taken in new string[] { folder, Path.Combine(folder, "OverFlow1") })
+		private string SaveIterated(string folder, params string[] full)
+		{
+			foreach (string taken in full)
 			{
 				Directory.CreateDirectory(taken);
 				for (int iteration = 1; iteration <= 999; iteration++)
@@ -292,10 +248,76 @@
 			receiveClass.ClassCode = "IERCV";
 			receiveClass.LocalPath = folder;
 			receiveClass.SaveBehavior = "I";
-
-			string saved = new ReceiveFileHandler().ProcessAndSaveRecvFile(file, received, receiveClass, "IE-FTP").Replace('\\', '/');
+			return new ReceiveFileHandler().ProcessAndSaveRecvFile(file, received, receiveClass, "IE-FTP").Replace('\\', '/');
+		}
+
+		[Fact]
+		public void RegistrationStoresTheMailboxRoutesAsTradingPartners()
+		{
+			Start(Mailbox("ACCT01", "USER01", "API-1", "secret01"));
+
+			string log = RunSession(new string[0], new string[0]);
+
+			DORDANORDirectory[] partners = TMConfigManager.GetFullConfigList(new DORDANORDirectory()).Values.Cast<DORDANORDirectory>().ToArray();
+			Assert.All(partners, partner => Assert.True(partner.LocalMailboxAccount == "ACCT01" && partner.LocalMailboxUserID == "USER01" && partner.SiteCode == "API-1" && partner.Enabled, log));
+			Assert.Equal(new string[] { "PART1.U1", "PART2.U2" }, partners.Select(partner => partner.DirectoryAccount + "." + partner.DirectoryUserID).OrderBy(name => name));
+		}
+
+		[Fact]
+		public void CompressedSendIsReceivedDecompressedAndItsAcknowledgmentMarksTheArchive()
+		{
+			// On DORDANOR an over class that is not configured is cleared: the file keeps the
+			// sender's class INVOICE, which the receiver's receive class matches.
+			Start(Mailbox("ACCT01", "USER01", "API-1", "secret01") + Mailbox("PART1", "U1", "API-1", "secret11")
+				+ SendClass("INVOICE", "ACCT01.USER01", true) + ReceiveClass("INVOICE", null));
+			byte[] data = Data();
+			Trigger("INVOICE", "inv1.dat", "PART1.U1/INVRCV", data);
+
+			string log = RunSession(new string[] { "INVOICE" }, new string[0]);
+			SendFileArchive sent = SentArchive();
+			Assert.True(sent.Compressed && sent.CompressedFileSize < data.Length, log);
+			Assert.Equal("ACCT01.USER01 PART1.U1 API-1", sent.SendAccount + "." + sent.SendUserID + " " + sent.ReceiveAccount + "." + sent.ReceiveUserID + " " + sent.SiteCode);
+			Assert.Equal(DateTime.MinValue, sent.DateTimeReceived);
+
+			log = RunSession(new string[0], new string[] { "INVOICE" });
+			Assert.True(Holds(Path.Combine(m_Folder, "recv-INVOICE"), data), log);
+
+			log = RunSession(new string[0], new string[] { "INVOICE" });
+			Assert.True(SentArchive().DateTimeReceived != DateTime.MinValue, log);
+		}
+
+		/// <summary>Sends with one session and receives with the next.</summary>
+		private string SendAndReceive(string sendTo, byte[] data)
+		{
+			Trigger("IEOUT", "ie1.dat", sendTo, data);
+			return RunSession(new string[] { "IEOUT" }, new string[0]) + RunSession(new string[0], new string[] { "IERCV" });
+		}
+
+		/// <summary>
+		/// Save behaviour I, as a receive hands its file on: with in.001 to in.999 taken in the
+		/// receive folder and in its OverFlow1, the file goes to OverFlow2 beside OverFlow1, and
+		/// the path given back is where it is.
+		/// </summary>
+		[Fact]
+		public void IteratedReceiveOverflowsIntoTheNextFolderBesideTheLast()
+		{
+			string folder = Path.Combine(m_Folder, "recv");
+
+			string saved = SaveIterated(folder, folder, Path.Combine(folder, "OverFlow1"));
 
 			Assert.Equal(Path.Combine(folder, "OverFlow2", "in.001"), saved);
+			Assert.Equal("data", File.ReadAllText(saved));
+		}
+
+		/// <summary>Save behaviour I with only the receive folder taken: the file starts OverFlow1.</summary>
+		[Fact]
+		public void IteratedReceiveOverflowsIntoOverFlow1WhenOnlyTheReceiveFolderIsFull()
+		{
+			string folder = Path.Combine(m_Folder, "recv");
+
+			string saved = SaveIterated(folder, folder);
+
+			Assert.Equal(Path.Combine(folder, "OverFlow1", "in.001"), saved);
 			Assert.Equal("data", File.ReadAllText(saved));
 		}
 
